Pausing during the start countdown breaks it. Pressing pause while "3", "2" or "1" is on screen hides the countdown and hands the car its controls back. After resuming, the rest of the count runs invisibly, so the player can drive before GO!.

The countdown should instead hold its number while paused, with the car still frozen, and show again and carry on when play resumes. Leaving the run should end it at once and free the car. Starting a new run should cancel only the old countdown, not every other coroutine on the HUD.

Today StartGame ends with StopAllCoroutines followed by StartCoroutine(LevelBGMusicOn()). That coroutine waits one frame and then turns countDown on. It disables the player car's RCCCarControllerV2 and loops three times with a WaitForSeconds of 0.65 s. At each step it checks whether the state is still Play. If it is not, it hides countDown and sets rcc.enabled to true, but the loop keeps going. It then writes "GO!", re-enables the controller, waits one more step and hides countDown.

The pause path shows the flaw. PauseOn sets Time.timeScale to 0, requests Pause and hides countDown. Suppose this happens while "3" is shown. The coroutine is parked in a scaled wait, which stalls at timeScale 0. On PauseOff the wait finishes, the loop shows "2", and now sees Play. Nothing turns countDown back on, so the number goes to a hidden object.

If the pause lands just as a new step begins, the state check sees Pause and sets rcc.enabled to true at once. Either way, after resuming the player sees no countdown at all. In the second case the car is also drivable about 1.3 s before GO!, which would have come after "1". The countdown exists to hold the car until GO!, so pausing defeats it.

A second weakness is StopAllCoroutines itself. Its comment admits it cancels "any other coroutine on this component". ControlsDriveWheel, ControlsGyro and ControlsArrows all start kostilEnumerator from the pause screen, and StartGame would cut it short. The cancel also has a leak. The controller was disabled through a local variable, so if a countdown is cut off and playerCarGO now refers to another car, the old car's controller is never enabled again.

I want the countdown to be an owned, stoppable thing. It gets a stored Coroutine handle and a field holding the controller it froze. One helper hides countDown, re-enables that controller if it still exists, and clears both fields. A stop method calls StopCoroutine on the handle only, then the helper, and does nothing when no countdown runs. StartGame uses the stop method before starting a fresh one, so any other coroutine on the component keeps running. The count itself also ends through the same helper, so every way out restores the car in one place.

The waiting is the core of the rewrite. A fixed WaitForSeconds cannot tell a pause from play, and it only checks the state once per step. Instead, each step loops one frame at a time and reads GameMaster.instance.gameState. In Pause it keeps countDown hidden and counts nothing, and the controller stays off. In Play it makes countDown active again if needed and adds Time.deltaTime to the step's elapsed time. In any other state it calls the finishing helper and breaks out.

Counting Time.deltaTime keeps the step length in scaled seconds, as the WaitForSeconds did. MapBtn can set timeScale to 0 without changing state. The count then still freezes on screen, which matches the old stall. The step length stays 0.65 s and the start number stays 3, now held as private constants instead of literals.

I considered making PauseOff show countDown directly. That would give the visibility rule two owners, and PauseOff would need to know whether a count is in progress. With the per-frame check the coroutine alone decides, and the reappearance comes one frame after resume. PauseOn still hides countDown immediately, so nothing lingers over the pause screen. Only its comment changes, since the waits no longer simply stall.

Treating any state other than Pause or Play as the end is not a change of outcome. The old code hid the countdown and freed the car in exactly that case, and it left "1" and "GO!" going to a hidden object. Stopping at that point looks the same and no longer burns the remaining steps. If StartGame ever runs before the state reaches Play, the old code already hid the countdown and freed the car at the first step. The new code does the same, so I expect the state is probably Play by then.

The "3", "2", "1" and GO! steps are unified into one for loop from countdownFrom down to 0. Step 0 writes "GO!" and enables the controller before its wait. The old code also freed the car at GO! and kept the word on screen for one more step. The engineRunning = true line and the three audio calls stay where they were. I drop the unconditional countDown.SetActive(true) after the first frame. The loop now turns it on only once it sees Play, so a countdown started into a paused frame is not flashed and then hidden.

Runs can also end through NextLevel, Restart, UpdateLoseScreen, ToMainMenu and ToRivalsMenu. The state check would end the countdown one frame later anyway. Calling the stop method directly there makes the end immediate and puts the controller back before NextLevel, Restart and UpdateLoseScreen change state and before ToMainMenu and ToRivalsMenu hide the car. When no countdown runs, the call does nothing. A lose screen reached outside a countdown therefore behaves as now: inputs are cleared, the wheel is recentred and Lose is requested.

Now an example. Pause while "2" is showing, after about 0.3 s of that step, then resume. Today countDown is hidden on pause. After resume the player sees nothing, and depending on timing is either already driving or waits for a controller that unlocks at an unseen GO!. With the new loop the pause freezes elapsed at about 0.3 and the controller stays off. On resume "2" reappears for the remaining roughly 0.35 s, then "1" and "GO!" follow, and only then can the car move.

A second example: StartGame runs while kostilEnumerator is still working through its ten frames after a control-scheme change. Today the whole coroutine set is stopped. Now only the countdown handle is stopped, so the window-closing helper finishes its frames.

A test should pin down four things. Pausing during the count keeps the car's controller disabled and countDown hidden. After PauseOff, countDown is active again with the same number. The controller is enabled once GO! appears. UpdateLoseScreen during a countdown hides it and enables the controller at once. The existing calls to UpdateLoseScreen outside a countdown must still produce the same report, because the stop call is a no-op then.

@@ -77,6 +77,21 @@
         /// index that can be reached.
         /// </summary>
         public Image[] rivalAvatars;
+
+        // The start countdown counts down from this number, spending this many seconds of scaled
+        // play time on each number and on GO!.
+        private const int countdownFrom = 3;
+        private const float countdownStepSeconds = 0.65f;
+        /// <summary>
+        /// The running countdown, or null when none runs. It is stopped through StopCountdown so
+        /// that other coroutines on this component keep running.
+        /// </summary>
+        private Coroutine countdownRoutine;
+        /// <summary>
+        /// The controller the running countdown has disabled; FinishCountdown turns this one back
+        /// on even if playerCarGO has changed since.
+        /// </summary>
+        private RCCCarControllerV2 countdownCar;
         void Awake()
         {
             instance = this;
@@ -194,59 +209,108 @@
             }
             // Reapplies the stored control scheme to the car object in use for this run.
             ApplyControls();
-            // Cancels a countdown still running from an earlier start, along with any other
-            // coroutine on this component, before the new one begins.
-            StopAllCoroutines();
-            StartCoroutine(LevelBGMusicOn());
+            // Ends a countdown still running from an earlier start, giving its car back its
+            // controller, before the new one begins. Other coroutines on this component go on.
+            StopCountdown();
+            countdownRoutine = StartCoroutine(Countdown());
         }
 
         /// <summary>
         /// Shows a 3-2-1 countdown with the car's controller disabled, then re-enables it at GO!
-        /// and hides the countdown.
-        /// </summary>
-        private IEnumerator LevelBGMusicOn()
+        /// and hides the countdown. While the state is Pause the countdown is hidden and holds its
+        /// number with the controller still off; back in Play it shows again and carries on. Any
+        /// other state ends it at once through FinishCountdown, which frees the car.
+        /// </summary>
+        private IEnumerator Countdown()
         {
 
             yield return null;
-            countDown.SetActive(true);
 
             Audio.AudioMaster.instance.StopPlaying();
             Audio.AudioMaster.instance.PLayLevelBG();
             Audio.AudioMaster.instance.PlayStartSound();
-            // Each step waits 0.65 s of scaled time, so the count takes about 1.95 s plus 0.65 s
-            // on GO!. With timeScale at 0 it stalls.
-            int timer = 3;
-            var wfs = new WaitForSeconds(0.65f);
-
-            RCCCarControllerV2 rcc = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
+            // Each step counts 0.65 s of scaled time spent in Play, so the count takes about
+            // 1.95 s plus 0.65 s on GO!. With timeScale at 0 or in Pause it holds.
+            countdownCar = GameMaster.instance.playerCarGO.GetComponent<RCCCarControllerV2>();
 
             // The engine is marked running while the controller is off, so the car can't be driven
             // until the countdown ends.
-            rcc.engineRunning = true;
-            rcc.enabled = false;
+            countdownCar.engineRunning = true;
+            countdownCar.enabled = false;
 
             Text textCountDown = countDown.GetComponent<Text>();
 
-            while (timer>0)
-            {
-                // Post-decrement shows the value before reducing it: "3" is shown and timer
-                // becomes 2.
-                textCountDown.text = (timer--).ToString();
-
-                // If the state leaves Play partway through, the countdown is hidden and the
-                // controller turned back on, but the loop still runs to its end and sets GO!.
-                if (GameMaster.instance.gameState != GameMaster.GameState.Play)
-                {
-                    countDown.SetActive(false);
-                    rcc.enabled = true;
-                }       
-
-                yield return wfs;
-            }
-            textCountDown.text = "GO!";
-            rcc.enabled = true;
-            yield return wfs;
+            // Steps countdownFrom down to 1 show their number; step 0 shows GO!.
+            for (int step = countdownFrom; step >= 0; step--)
+            {
+                if (step > 0)
+                {
+                    textCountDown.text = step.ToString();
+                }
+                else
+                {
+                    // GO! hands the controller back while the word is still on screen.
+                    textCountDown.text = "GO!";
+                    countdownCar.enabled = true;
+                }
+
+                float elapsed = 0f;
+                while (elapsed < countdownStepSeconds)
+                {
+                    GameMaster.GameState state = GameMaster.instance.gameState;
+                    if (state == GameMaster.GameState.Pause)
+                    {
+                        if (countDown.activeSelf)
+                        {
+                            countDown.SetActive(false);
+                        }
+                    }
+                    else if (state == GameMaster.GameState.Play)
+                    {
+                        if (!countDown.activeSelf)
+                        {
+                            countDown.SetActive(true);
+                        }
+                        elapsed += Time.deltaTime;
+                    }
+                    else
+                    {
+                        FinishCountdown();
+                        yield break;
+                    }
+
+                    yield return null;
+                }
+            }
+            FinishCountdown();
+        }
+
+        /// <summary>
+        /// Hides the countdown, gives the car it froze its controller back and forgets both.
+        /// </summary>
+        private void FinishCountdown()
+        {
             countDown.SetActive(false);
+            if (countdownCar != null)
+            {
+                countdownCar.enabled = true;
+            }
+            countdownCar = null;
+            countdownRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once; does nothing when none runs. Other coroutines on this
+        /// component keep running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(countdownRoutine);
+            FinishCountdown();
         }
 
 
@@ -441,6 +505,7 @@
         public void NextLevel()
         {
             DefaultGear();
+            StopCountdown();
             switch (GameMaster.instance.gameRegime)
             {
                 case GameRegime.Free:
@@ -488,6 +553,7 @@
         {
             Audio.AudioMaster.instance.ButtonClick();
             DefaultGear();
+            StopCountdown();
             // MenuMaster handles ShowAd by showing the loading screen and moving to StartLevel
             // after a short wait.
             GameMaster.instance.ChangeGameState(GameMaster.GameState.ShowAd);
@@ -496,8 +562,8 @@
         public void PauseOn()
         {
             Audio.AudioMaster.instance.ButtonClick();
-            // Scaled time is frozen before the state change; the countdown is hidden as well,
-            // since its waits stall while paused.
+            // Scaled time is frozen before the state change, and the countdown is hidden at once;
+            // a running countdown holds its number while paused and shows it again on resume.
             Time.timeScale = 0;
             GameMaster.instance.ChangeGameState(GameMaster.GameState.Pause);
             countDown.SetActive(false);
@@ -577,19 +643,22 @@
                 item.input = 0;
             }
             steeringWheel.localRotation = Quaternion.identity;
+            StopCountdown();
             GameMaster.instance.ChangeGameState(GameMaster.GameState.Lose);
         }
 
         public void ToMainMenu()
         {
             GameMaster.instance.ChangeGameState(GameMaster.GameState.LevelsMenu);
-            // The player car is hidden while the menu is shown.
+            // Any countdown ends now, and the player car is hidden while the menu is shown.
+            StopCountdown();
             GameMaster.instance.playerCarGO.SetActive(false);
         }
 
         public void ToRivalsMenu()
         {
             GameMaster.instance.ChangeGameState(GameMaster.GameState.LevelsMenu);
+            StopCountdown();
             GameMaster.instance.playerCarGO.SetActive(false);
             // Invokes the rivals button's click handlers as if it had been pressed, after the
             // levels menu is requested.
